Turning unit names on or off during a fight does nothing to units already on the field. Their name label only reflects the setting from when the model was loaded, so a toggle shows up only on units spawned afterwards. Calling the show-name setter should update an already loaded unit's label at once, using the same rules as at load time, including the game settings for generals and other units. A name that was hidden because the unit's health went negative should stay hidden until the unit loads a model again, even when names are switched back on.

Right now the only code that can activate a unit's name label is a nested if/else inside the LoadModel spawn callback. It activates m_kName when m_bShowName is set and the matching setting is below 1. That setting is ButtonID_3 for IsWuJiang units and ButtonID_5 for the rest. SetShowName only stores the flag. Once the callback has run, nothing but the ShowName getter reads m_bShowName again, and the field's own comment says a change only affects the next load. For a feature meant to be toggled mid-fight, that is the gap.

The fix is to give the visibility decision a single home and call it from both places. I am pulling the rule out of the callback into a private RefreshNameVisibility. The callback calls it where the if/else used to be, and SetShowName calls it right after storing the flag. I considered copying the if/else into SetShowName, but then the two copies could drift apart, for example if one is edited and the other is not. One method also gives me one comment for the ButtonID rule, so I am moving the existing explanation there rather than keeping it inline.

The helper must not touch a label that does not belong to a live model. Before the first load, m_kName is null. After DestroyGameObj, the field probably still points at the label object: it is only hidden, and as far as I can tell m_kTransform is set back to null there. That label may well be handed out again by the panel, so reactivating it from a stale unit would be wrong. So the helper returns early unless both m_kName and m_kTransform are non-null. In the load callback both are set by the time the helper runs, because m_kTransform is assigned earlier in that callback and m_kName is fetched just before. Before loading, SetShowName still only stores the flag, and the next load picks it up as today.

The second concern is ShowHpPercent. A negative value deactivates m_kName and returns, provided the label exists. That is probably how a unit's death is signalled. If SetShowName now reapplies visibility, a later SetShowName(true) would bring a dead unit's name back. To prevent that, I am adding a private m_bNameHiddenByHp flag. ShowHpPercent sets it in the same branch where it hides the label, and the helper treats it as a veto. LoadModel clears it next to m_bDelete, so a freshly loaded model starts with a clean state, as its label does today. I am leaving the fall-through when m_kName is null exactly as it is: the value is still stored in NowHpValue and the timer restarts.

One consequence worth stating: if ShowHpPercent is called with a negative value after LoadModel starts but before its callback runs, m_kName may still hold the previous label. That call now also sets the flag, so the new label comes up hidden. Today it would come up shown. I think hidden is the right answer for a unit that died while its model was loading, and the task asks for exactly that behaviour.

I am keeping the short-circuit of the original condition. MonoSingleton<JL_GameSetDataManage>.Instance() is only consulted when the name would otherwise show, so a unit with names turned off does not touch the settings singleton, as before. The result is a single SetActive call with the combined boolean, equivalent to the old pair of SetActive(true)/SetActive(false) branches for every input the old code saw.

Some examples. Take a non-IsWuJiang unit with ButtonID_5 = 0, loaded while m_bShowName is false, so its label is inactive. Under the present code, SetShowName(true) leaves the label inactive until the next LoadModel. Under the new code, the label becomes active immediately. With ButtonID_5 = 1, the same call leaves the label inactive in both versions, because the setting vetoes it. Now take an IsWuJiang unit with ButtonID_3 = 0 and names on, after ShowHpPercent(-1) has hidden its label. SetShowName(false) then SetShowName(true) keeps it hidden. A following LoadModel clears the flag and shows the name on the new model, as it does today.

Other paths stay as they are. DestroyGameObj and DestroyUI still just hide the labels. The m_bDelete check at the end of the callback still runs after visibility is applied, so a unit destroyed mid-load still gets its label hidden again. The ShowName getter still reports m_bShowName. Nothing here changes the hp bar, the follow targets or the positions set in the callback.

I also need to correct comments the new behaviour would make false. The comment on m_bShowName claimed SetShowName changes nothing on a shown label. The LoadModel opening comment should mention that the hp-hide flag is reset. The ShowHpPercent comment should say the hidden name is now kept hidden against SetShowName.

A test should pin down a few things. SetShowName on a loaded unit flips the label both ways when the relevant ButtonID is below 1. It never activates the label when that ButtonID is 1 or more. It leaves the label alone before load and after DestroyGameObj. A negative ShowHpPercent keeps the label hidden through SetShowName(true) until the next LoadModel.

@@ -33,10 +33,15 @@
 	    private UnityEngine.Vector3 m_kMoveTargetPos;           // 
 	    
 	    /// <summary>
-	    /// m_bShowName is read only inside LoadModel's callback. SetShowName therefore changes
-	    /// nothing on a label that is already shown; it affects the next load.
+	    /// Whether the name label may show. LoadModel's callback applies it to a new label, and
+	    /// SetShowName applies it at once to a label whose model is already loaded.
 	    /// </summary>
 	    protected bool m_bShowName = false;
+	    /// <summary>
+	    /// Set when ShowHpPercent hides the name with a negative value, so that a later
+	    /// SetShowName(true) does not bring it back. Cleared by LoadModel.
+	    /// </summary>
+	    private bool m_bNameHiddenByHp = false;
 	    protected bool m_bShowHp = false;
         
         /// <summary>
@@ -75,9 +80,11 @@
 	    public override void LoadModel(VoidCallback callback)
 	    {
 	        // Any previous model is released first. Then m_bDelete is cleared, so only a destroy
-	        // that comes after this call cancels the new load.
+	        // that comes after this call cancels the new load, and a name hidden by a negative
+	        // ShowHpPercent may show again on the new model.
 	        this.DestroyGameObj();
             m_bDelete = false;
+            m_bNameHiddenByHp = false;
 	        // A negative ModelID means no model: nothing is spawned and callback is never called.
 	        if (ModelID < 0)
 	        {
@@ -179,28 +186,8 @@
 			            script.uiCamera = (UICamera.currentCamera == null) ? UnityEngine.GameObject.Find("UIRoot/2DCamera").GetComponent<UnityEngine.Camera>()
 			                             : UICamera.currentCamera;
 
-                        // The name label shows only when m_bShowName is set and the matching
-                        // setting is below 1: ButtonID_3 for IsWuJiang units, ButtonID_5 for
-                        // others. For example, ButtonID_5 = 1 hides every other unit's name.
-                        if(this.IsWuJiang)
-                        {
-                        	if( m_bShowName && (MonoSingleton<JL_GameSetDataManage>.Instance().ButtonID_3 < 1))
-                        	{
-                           		m_kName.SetActive(true); 
-                        	}else
-                        	{
-                        		m_kName.SetActive(false); 
-                        	}
-                        }else
-                        {
-                        	if( m_bShowName && (MonoSingleton<JL_GameSetDataManage>.Instance().ButtonID_5 < 1))
-                        	{
-                           		m_kName.SetActive(true);    
-                        	}else
-                        	{
-                        		m_kName.SetActive(false);    
-                        	}
-                        }
+                        // Applies m_bShowName and the game settings to the new label.
+                        RefreshNameVisibility();
 			        }
 
                     // DestroyGameObj may have run while the spawn was pending. Its m_bDelete flag
@@ -388,16 +375,49 @@
         public override void SetShowName(bool bVal)
         {
             m_bShowName = bVal;
+            // Applies at once to a loaded label; before loading, the next load picks it up.
+            RefreshNameVisibility();
+        }
+
+        /// <summary>
+        /// The name label shows only when m_bShowName is set, the name was not hidden by a
+        /// negative ShowHpPercent, and the matching setting is below 1: ButtonID_3 for IsWuJiang
+        /// units, ButtonID_5 for others. For example, ButtonID_5 = 1 hides every other unit's
+        /// name. Does nothing while no model is loaded, so a label left behind by DestroyGameObj
+        /// is not touched.
+        /// </summary>
+        private void RefreshNameVisibility()
+        {
+            if (m_kName == null || m_kTransform == null)
+            {
+                return;
+            }
+
+            bool bShow = m_bShowName && !m_bNameHiddenByHp;
+            if (bShow)
+            {
+                if (this.IsWuJiang)
+                {
+                    bShow = MonoSingleton<JL_GameSetDataManage>.Instance().ButtonID_3 < 1;
+                }
+                else
+                {
+                    bShow = MonoSingleton<JL_GameSetDataManage>.Instance().ButtonID_5 < 1;
+                }
+            }
+            m_kName.SetActive(bShow);
         }
 	    
 	    public override void ShowHpPercent( float _Hp )
 	    {
-            // A negative value hides the name and returns only when the label exists. Otherwise it
-            // falls through and is stored like any other value.
+            // A negative value hides the name and returns only when the label exists; the name
+            // then stays hidden against SetShowName until the next LoadModel. Otherwise it falls
+            // through and is stored like any other value.
             if (_Hp < 0)
             {
                 if (m_kName != null)
                 {
+                    m_bNameHiddenByHp = true;
                     m_kName.SetActive(false);
                     return;
                 }
